The search filter on the voucher list gets out of step with the grid. Hiding the filter panel with the image button empties the search box but leaves the narrowed rows on screen. Hiding it from the menu keeps the search text in a box nobody can see. Choosing another report leaves the old text in place, and a status link or a new sort field empties the box without dropping the filter itself. Whenever the panel is hidden or the list is switched or re-sorted, the box should be empty and the grid should show the complete list, so that approvers do not overlook vouchers.

The page holds the filter in two places: the text in `txtSearch`, which the user sees, and the `FilterExpression` on `SqlDataSource1`, which narrows the rows. A third piece of state is the set of rows the grid already has, since a GridView restores its rows from view state on a postback when nothing binds it again. The handlers I am concerned with each touch some of these and forget the others, and that is the whole cause of the trouble.

The clearest case is `imgFilter_Click`. When `HiddenField1.Value` is "1" it empties `txtSearch`, sets the view index to -1, stores "0" and changes the caption to " Filter Data". Nothing there binds the grid, and the comment above it admits that the data is not re-filtered. The user is told by every visible sign that no filter applies, yet still sees the narrowed rows.

`Menu1_MenuItemClick` is the same toggle with a different gap. Its hide branch sets the same three values but never touches `txtSearch`, so the text survives inside a view that is no longer rendered. The grid stays narrowed, and paging probably applies the hidden text again, because the page change handler should reuse the same search box. Two controls that look like one toggle therefore leave two different states behind.

Take the text "Raj" with the panel open and the grid narrowed to matching employees. Under the present lines, the image button gives an empty box, "0" in `HiddenField1` and the "Raj" rows still on screen. The menu gives "Raj" still in the box, "0" in `HiddenField1` and the same narrowed rows. Under the new lines both controls give an empty box, "0", the caption " Filter Data" and a freshly bound grid with no filter.

Switching lists has the related fault. `cboReports_SelectedIndexChanged` binds the new report straight away and leaves the search box alone. If "Raj" was applied to the previous report, the new one appears in full with "Raj" still in the box, and a later page change probably narrows it without the user asking. The sort field handler and `lbtnIn_Click` already empty the box, so clearing is clearly the page's own convention, and the report list should follow it.

Those two handlers are still only half right, because they clear the text and not the expression. ASP.NET raises change events such as TextChanged before the click event of the same postback. Suppose someone types "Raj" and clicks the "Approved" link without searching first. The search handler probably sets `FilterExpression` for "Raj", then `lbtnIn_Click` empties only the box. The Approved list is then bound with the "Raj" filter on and an empty box above it. With the new lines the expression is blanked as well, so the full Approved list appears.

For that reason I want one small method, `ClearFilter`, that resets the text and the expression together, and I want every handler that abandons the filter to call it. Repeating two assignments in four places would work today, but the present code shows how quickly such copies drift apart. The method deliberately does not bind, because its callers differ: the report and sort handlers bind right after it, while `lbtnIn_Click` goes on to set up its own query.

Order matters in the handlers that bind. The filter has to go before `BindGirdData` runs, otherwise that bind still uses the old expression and the grid's rows are narrowed for the rest of the handler. In the report handler this is more than cosmetic, since the rows bound there are tested for "Recent Applications" immediately afterwards and probably drive the viewed flags. Clearing first means that step works on the list the user is about to see.

For the panel, I move the toggle into `ToggleFilterPanel` and let both controls call it. The alternative is to add the missing lines to each handler, but the bodies are otherwise identical and their differences are exactly the bug. The show branch keeps its values: view index 0, "1" and " Hide Filter". The check for "0" and then "1" also stays, so any other value in `HiddenField1` still changes nothing. The hide branch gains the clear and the bind.

I considered keeping the text when the panel is hidden and simply reapplying it when it is shown again. That would suit the menu's present behaviour, but it contradicts the image button, which already empties the box, and it leaves a filter running with no visible sign of it. The cost of my choice is that someone who hides the panel from the menu has to type the search again. The other cost is one extra query on each hide, even when the box was empty, which I accept for the simpler rule. I do not reset the page number in any of these handlers, as that is a separate question.

The handler names and signatures stay as they are, so the markup can keep its event wiring. `ToggleFilterPanel` and `ClearFilter` are private and reach nothing outside the class. The voucher entry page redirects back to this list, and that arrives as a fresh request rather than a postback, so it carries no half-cleared filter. On such a request `ClearFilter` only sets already empty values to empty, unless the markup gives the data source an expression of its own, which I still have to check.

Tests should pin down the pairing of box and grid. One hides the panel through each control after a search and expects an empty box, no `FilterExpression` and the complete list. Another switches report after a search and then turns the page, expecting the rows to stay unfiltered. A third types text and clicks a status link in the same postback, and a fourth does the same with the sort field. A last one opens the panel and confirms that neither the search text nor the rows change.

@@ -362,11 +362,13 @@
     }
 
     /// <summary>
-    /// Rebinds the grid with the newly chosen report. View flags are written only for the recent
-    /// list and only when it has rows.
+    /// Drops any text filter and rebinds the grid with the newly chosen report. View flags are
+    /// written only for the recent list and only when it has rows.
     /// </summary>
     protected void cboReports_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Cleared before the bind, so the rows checked below are those of the full report.
+        ClearFilter();
         BindGirdData(objReim);
 
         if (cboReports.SelectedValue == "Recent Applications")
@@ -477,10 +479,19 @@
     }
 
     /// <summary>
-    /// HiddenField1 holds the filter panel state: "0" is hidden, "1" is shown. Each click flips it
-    /// along with the view and menu caption. Any other value leaves everything unchanged.
+    /// Shows or hides the filter panel. imgFilter_Click does the same.
     /// </summary>
     protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
+    {
+        ToggleFilterPanel();
+    }
+
+    /// <summary>
+    /// HiddenField1 holds the filter panel state: "0" is hidden, "1" is shown. Each call flips it
+    /// along with the view and menu caption. Hiding the panel also drops the filter and rebinds the
+    /// grid, so no filter stays active out of sight. Any other value leaves everything unchanged.
+    /// </summary>
+    private void ToggleFilterPanel()
     {
         if (HiddenField1.Value == "0")
         {
@@ -493,6 +504,10 @@
             MultiView1.ActiveViewIndex = -1;
             HiddenField1.Value = "0";
             Menu1.Items[0].Text = " Filter Data";
+
+            // Without a new bind the grid would keep the filtered rows from view state.
+            ClearFilter();
+            BindGirdData(objReim);
         }
 
 
@@ -504,7 +519,7 @@
     {
         // The search text is cleared and the data rebound before sorting, so the new sort starts
         // from the unfiltered list in ascending order on the chosen column.
-        txtSearch.Text = "";
+        ClearFilter();
         BindGirdData(objReim);
         GridView1.Sort(cboFields.Items[cboFields.SelectedIndex].Value, SortDirection.Ascending);
 
@@ -564,6 +579,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Resets the search text and the data source filter together. The text box may already have
+    /// raised TextChanged in the same postback and set a filter, so clearing the text alone is not
+    /// enough. The grid is not bound here; callers that need fresh rows bind afterwards.
+    /// </summary>
+    private void ClearFilter()
+    {
+        txtSearch.Text = "";
+        SqlDataSource1.FilterExpression = "";
+    }
+
     private void Page_PreInit(object sender, EventArgs e)
     {
 
@@ -669,21 +696,8 @@
     protected void imgFilter_Click(object sender, ImageClickEventArgs e)
     {
 
-        // Same toggle as Menu1_MenuItemClick. Hiding the panel here also clears the search text,
-        // but the data is not re-filtered.
-        if (HiddenField1.Value == "0")
-        {
-            MultiView1.ActiveViewIndex = 0;
-            HiddenField1.Value = "1";
-            Menu1.Items[0].Text = " Hide Filter";
-        }
-        else if (HiddenField1.Value == "1")
-        {
-            txtSearch.Text = "";
-            MultiView1.ActiveViewIndex = -1;
-            HiddenField1.Value = "0";
-            Menu1.Items[0].Text = " Filter Data";
-        }
+        // Same toggle as Menu1_MenuItemClick.
+        ToggleFilterPanel();
     }
 
     /// <summary>
@@ -693,7 +707,8 @@
     /// </summary>
     protected void lbtnIn_Click(object sender, EventArgs e)
     {
-        txtSearch.Text = "";
+        // A status link always opens its complete list, even if text was typed just before.
+        ClearFilter();
         LinkButton lnk = (LinkButton)sender;
 
 
